When a GSDML device with more than one port is imported, media redundancy is meant to be enabled by default for its interface submodules. Today that only happens if the scan parameter is already in the built-in template. If the parameter comes from the converted GSDML data, its defaults are written out unchanged and nobody is told. The merged description should have media redundancy enabled in both cases. Imports that succeed today must not start failing over converted parameters without items or default values. Single-port devices and the order of host parameters must stay as they are.

The merge works on a connector taken from the template and a second one, connectorAdd, taken from the converted document. For devices with more than one port, the code looks up a scan parameter by ID in connector.HostParameterSet and overwrites some of its default values, so that media redundancy is switched on. The comment above that section states the intent plainly: interface submodules need it enabled per default.

The cause of the problem is order. The lookup runs first, and only afterwards does AddRange append connectorAdd.HostParameterSet to the list being searched. At the time of the search the list therefore holds nothing but the template's own entries. The existing comment beside the call even says so. A parameter that arrives with the converted document cannot be found, however well its ID matches.

The failure is silent. FindParameterByID returns null, the null check skips the whole assignment, and the parameter is appended a moment later with whatever defaults the conversion gave it. The ID is computed per submodule through ParamIDFactory.CreateSubmoduleConfigID(nSubSlot) + 49, with a remark that it should match the module. A fixed template probably does not carry such a parameter for every possible submodule position, so I expect the converted document to be the usual source. The template's content still has to be checked to confirm that.

Take a device with two ports whose converted parameter has the wanted ID and the defaults MediaRedundancySpecified "FALSE", SupportedRole "0" and MaxMRP_Instances "0", while the template has no such ID. Under the present lines the search yields null and the written document keeps "FALSE", "0" and "0". With the converted parameters in the list before the search, the same input gives "TRUE", "1" and "1".

The simplest cure is to append first and search afterwards, so I move the AddRange call in front of the media redundancy section. It has to stay outside the nInterface > 1 condition, because a device with one port needs its converted parameters as well. For such a device the section is skipped as before, and the resulting list has the same content in the same order.

Appending earlier does not disturb what works now. AddRange puts the converted entries behind the template's, and FindParameterByID returns the first match in list order. If the template does hold a parameter with the ID, that one is still found and still receives the values. Only a search that ends in null today can now end in a match, which is exactly the gap I want to close.

I considered leaving the order alone and running a second search over connectorAdd.HostParameterSet when the first returns null. That works too, but it keeps two lists in play and needs a fallback that a reader must understand. Since both sets end up in one list anyway, searching that one list is clearer. If both documents ever held the same ID, only the template's entry would be changed, as happens today, and I do not widen that.

Searching converted parameters does bring a new risk. FindParameterByID descends into every ParameterSectionType and calls list.Items.ToList(). A section that contains no entries probably deserializes with Items as null, and then that call throws. Today converted sections are never walked, so such a document imports without trouble. After the reorder it would fail, even if the section has nothing to do with media redundancy. The descent therefore also has to require that Items is not null.

The same reasoning applies to the values. The present code reads paramMedia.Default[0] directly, and Text[0] on each element it finds. For parameters from a template we control that is reasonable. A converted parameter may lack a default, or have an element without text, and an index into an empty collection would throw. I would rather leave such a parameter as it is than turn a working import into an exception.

Those checks would be needed at three assignments and two levels of nesting, and the block is already deeply indented. So I put the assignments into a method of their own, EnableMediaRedundancy, with two small helpers: one finds an element by name and tolerates a missing element list, the other sets the first text only if there is one. The names and the values "TRUE", "1" and "1" stay the same, and so does the rule that a missing element does not stop the others from being set.

The helpers use FirstOrDefault and Any, which System.Linq provides for lists and arrays alike, and the file already relies on ToList from there. FirstOrDefault with the name predicate picks the first matching element, just as Find does in the present block. Leaving an element without text untouched is a deliberate limit: I do not want to guess how an empty value should be filled in, and the present code could not have written it either.

A caller does notice one thing, and it is the point of the work: the XML for devices with several ports can now contain enabled media redundancy where it previously carried the converted defaults. This holds even where those defaults said "FALSE", because the section sets the value unconditionally once a parameter is found, and I keep that rule. The import form calls GetDeviceDescription with the selected access point index and a stream, and that call stays as it is. Descriptions that were imported earlier probably have to be imported again to pick up the new defaults.

Two comments would become misleading. The one at the search claims that only template parameters are found, so I replace it with the precedence that now applies. The summary of FindParameterByID should mention that sections without items are skipped. I also want a remark at the moved AddRange call that explains why it comes before the defaults, because otherwise someone could tidy it back to the end and bring the fault back without any visible error.

A test should import a GSDML file with two ports and check that the interface submodule's scan parameter in the merged output has "TRUE", "1" and "1". A second case with one port should show the converted defaults untouched. For the guards, a converted document with an empty parameter section and one whose scan parameter has no default should both still produce output. It is also worth pinning that template parameters come before converted ones, since both the precedence of the search and the written order depend on it.

@@ -245,6 +245,13 @@
                 moduleDriverControlParam.Type = "local:DriverDiagT5";
             }
 
+            //Add all parameters from the other JTFs
+            // This has to come before the media redundancy defaults are set, because the scan
+            // parameter of an interface submodule can arrive with the converted parameters.
+            // They are appended behind the template's own, whose positions stay the same.
+            connector.HostParameterSet.AddRange(connectorAdd.HostParameterSet);
+
+
             //Interface Submodules need MediaRedundancy enabled per default
             if (nInterface > 1)
             {
@@ -261,43 +268,17 @@
                         ParameterType paramMedia = null;
 
                         int nParamID_Scan_MediaRedundancyPort_0 = ParamIDFactory.CreateSubmoduleConfigID(nSubSlot) + 49; //Should match the module
-                        // This search runs before the converted host parameters are appended
-                        // further down, so it finds only parameters of the template connector.
+                        // The list holds the template's parameters first and the converted ones
+                        // behind them, so a template parameter with this ID takes precedence.
                         paramMedia = FindParameterByID(connector.HostParameterSet, nParamID_Scan_MediaRedundancyPort_0);
 
                         //Set MRP to enabled
                         if (paramMedia != null)
-                        {
-                            //MediaRedundancySpecified to true
-                            ValueTypeElement vp_MediaRedundancySpecified = paramMedia.Default[0].Element.Find(e => e.Name == "MediaRedundancySpecified");
-                            // Each element is optional; a missing one is skipped without error and
-                            // the others are still set.
-                            if (vp_MediaRedundancySpecified != null)
-                                vp_MediaRedundancySpecified.Text[0] = "TRUE";
-
-                            //MediaRedundancy to manager/1
-                            ValueTypeElement vp_MediaRedundancy = paramMedia.Default[0].Element.Find(e => e.Name == "MediaRedundancy");
-                            if (vp_MediaRedundancy != null)
-                            {
-                                // Sets the supported role to 1 and MRP instances to 1 inside the
-                                // MediaRedundancy structure.
-                                ValueTypeElement vp_SupportedRole = vp_MediaRedundancy.Element.Find(e => e.Name == "SupportedRole");
-                                if (vp_SupportedRole != null)
-                                    vp_SupportedRole.Text[0] = "1";
-
-                                ValueTypeElement vp_MaxMRPInstances = vp_MediaRedundancy.Element.Find(e => e.Name == "MaxMRP_Instances");
-                                if (vp_MaxMRPInstances != null)
-                                    vp_MaxMRPInstances.Text[0] = "1";
-                            }
-                        }
+                            EnableMediaRedundancy(paramMedia);
                     }
                     nSubSlot++;
                 }
             }
-
-
-            //Add all parameters from the other JTFs
-            connector.HostParameterSet.AddRange(connectorAdd.HostParameterSet);
 
 
             // The writer is flushed but not closed, so the caller's stream stays open after the
@@ -314,7 +295,8 @@
 
         /// <summary>
         /// Depth-first search that returns the first ParameterType with the given ID in list order.
-        /// It descends into ParameterSectionType items and returns null when nothing matches.
+        /// It descends into ParameterSectionType items, skips sections without items and returns
+        /// null when nothing matches.
         /// Entries that are not ParameterType yield a null ID and never match.
         /// </summary>
         ParameterType FindParameterByID(List<Object> hostParameterSet, int paramID)
@@ -329,7 +311,7 @@
                 else
                 {
                     ParameterSectionType list = param_o as ParameterSectionType;
-                    if (list != null)
+                    if (list != null && list.Items != null)
                     {
                         param = FindParameterByID(list.Items.ToList(), paramID);
                         if (param != null)
@@ -341,6 +323,57 @@
         }
 
 
+        /// <summary>
+        /// Enables media redundancy in the default value of an interface submodule's scan
+        /// parameter. A parameter without a default value is left as it is.
+        /// </summary>
+        void EnableMediaRedundancy(ParameterType paramMedia)
+        {
+            // A converted parameter need not carry a default value.
+            if (paramMedia.Default == null)
+                return;
+
+            ValueType mediaVT = paramMedia.Default.FirstOrDefault();
+            if (mediaVT == null)
+                return;
+
+            // Each element is optional; a missing one is skipped without error and the others are
+            // still set.
+
+            //MediaRedundancySpecified to true
+            SetElementText(FindElementByName(mediaVT.Element, "MediaRedundancySpecified"), "TRUE");
+
+            //MediaRedundancy to manager/1
+            ValueTypeElement vp_MediaRedundancy = FindElementByName(mediaVT.Element, "MediaRedundancy");
+            if (vp_MediaRedundancy != null)
+            {
+                // Sets the supported role to 1 and MRP instances to 1 inside the
+                // MediaRedundancy structure.
+                SetElementText(FindElementByName(vp_MediaRedundancy.Element, "SupportedRole"), "1");
+                SetElementText(FindElementByName(vp_MediaRedundancy.Element, "MaxMRP_Instances"), "1");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name, or null when there is none.
+        /// </summary>
+        ValueTypeElement FindElementByName(IEnumerable<ValueTypeElement> elements, string name)
+        {
+            if (elements == null)
+                return null;
+            return elements.FirstOrDefault(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Replaces the first text of the element. A missing element or one without text is skipped.
+        /// </summary>
+        void SetElementText(ValueTypeElement element, string text)
+        {
+            if (element != null && element.Text != null && element.Text.Any())
+                element.Text[0] = text;
+        }
+
+
         public static readonly string PREFIX_LOCAL = "local";
         public static readonly string NATIVE_DESCRIPTION = "NativeDeviceDescription";
         public static readonly string PREFIX_COMMON = "Common";
